A click on the lamp inverts its PLC bit immediately, so a stray click on a panel can switch real equipment. Let a designer give an individual lamp a question that the operator must accept before the click takes effect. Declining must write nothing and log nothing. The question should be translatable like the lamp's other texts, and lamps without one must behave as they do today.

Today the only thing standing between a mouse click and the source bit is EEnabled. Once that lets the click through, the handler goes straight to the switch on Type, where each case logs and then writes. That suits most lamps, but EEnabled answers whether this operator may switch the bit, not whether this particular click was meant. For a lamp wired to something that moves or heats, a second, deliberate step is worth having, and only the person laying out the panel knows which lamps those are.

I want one string property, ConfirmText, empty by default. A separate boolean plus a text would allow the useless combination of a confirmation switched on with nothing to ask, whereas a single string says both things. A fixed built-in question would also sit badly with a control that takes its texts from resources. The question belongs before the switch, not inside its cases: one check there covers every element type, and since logging happens inside the cases, a refusal leaves no log entry for a write that never happened.

Take a lamp whose bit is false. With ConfirmText empty, a click logs and turns the bit true, exactly as now. With ConfirmText set to "Start pump?", the present code has no way to ask; the new code shows that question under the LogName caption. Yes continues to the same log and write, so the bit becomes true; No returns early and the bit stays false. I make No the default button, so pressing Enter by reflex does not switch anything.

The box can stay open for a while, which raises two points. Permission may probably be withdrawn in the meantime, for instance by a logout, so I test EEnabled again after a Yes. The bit may also change while the question is up. A click means invert, so Yes inverts whatever the bit holds at that moment, and the log is built afterwards from that same value. A question that promises a direction could therefore mislead, and wording such as "Switch the pump?" is safer; I note that beside the property.

For language switching, LanguageEx gets a third lookup under the control name plus ".ConfirmText", with the same rule as the off text: a missing or empty entry leaves the current value alone. One consequence is that a resource entry by itself turns the question on for that lamp, which seems reasonable for a key nobody would add by accident. The Yes and No captions come from the system, not from these resources. Tests should pin down that an empty text never opens a box, that No leaves both bit and log untouched, that Yes inverts once, and that a missing resource key keeps the designer's text. The summary at the top also needs to mention the question.

@@ -2,9 +2,10 @@
  * Shows and toggles one PLC bit as a radio button that never checks itself. Each periodic Check
  * call reads the bit chosen by Type and Addr and applies Reverse by XOR. When the result differs
  * from Checked, it updates Checked and switches Text between OnShowText and OffShowText. A click,
- * when EEnabled allows it, first logs the old and new value and then inverts the source bit
- * directly; the lamp shows that change only on the next Check. LanguageEx replaces both display
- * texts from a resource manager, using keys built from the control name.
+ * when EEnabled allows it and the operator accepts the ConfirmText question, if one is set, first
+ * logs the old and new value and then inverts the source bit directly; the lamp shows that change
+ * only on the next Check. LanguageEx replaces both display texts and ConfirmText from a resource
+ * manager, using keys built from the control name.
  */
 #pragma warning disable CS8981
 using PLC.Control.Main;
@@ -96,7 +97,28 @@
                 //设置OFF时字符串显示值
                 this.OffShowText = S;
             }
-        }
+
+            S = res.GetString(this.Name + ".ConfirmText");
+            if (S != null && S != "")
+            {
+                //设置点击确认提示文本
+                this.ConfirmText = S;
+            }
+        }
+        #endregion
+
+        #region ConfirmText属性配置
+        /// <summary>
+        /// 点击确认提示文本 为空时不提示 点击直接生效
+        /// </summary>
+        // Yes inverts whatever the bit holds at that moment, so the question should not promise a
+        // direction such as "switch on".
+        [Browsable(true)]//不可省略此特性 否则无法在属性窗口中显示该属性
+        [Description("点击确认提示文本 为空时不提示")]
+        [Category("PLC")]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public string ConfirmText { get; set; } = "";
         #endregion
 
         #region LogName属性配置
@@ -325,6 +347,18 @@
                 // write.
                 return;
             }
+            //设置了确认提示文本时 先询问操作员
+            if (!string.IsNullOrEmpty(ConfirmText))
+            {
+                // No is the default button, so pressing Enter by reflex writes nothing.
+                DialogResult Answer = MessageBox.Show(this, ConfirmText, LogName, MessageBoxButtons.YesNo,
+                                                      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // EEnabled is tested again because it may have changed while the box was open.
+                if (Answer != DialogResult.Yes || !EEnabled)
+                {
+                    return;
+                }
+            }
             //根据地址显示种类来操作
             switch (Type)
             {
